Applying hero growth rows goes through a property lookup by name and boxed reads and writes for every row, even for strength, agility and inteligence, the attributes growth mostly concerns. Make those rows cheap to apply, with the same resulting values for every attribute name.

AddGrowAttribute turns each row into a name and a value, then calls GetType().GetProperty(attrName), reads the float through GetValue and writes the sum through SetValue. Each row therefore pays for a lookup by string, a boxed read, a boxed write and two reflective invocations, all to perform one addition. Hero calls this with the template's attribute_grow text and the hero's level, so the cost recurs whenever a hero's attributes are built. Growth rows probably name the three main attributes most of the time, and those names are already constants in this class.

I want a switch on the name that adds straight to strength, agility or inteligence, and keeps the reflective route as the default for any other float property. Remembering PropertyInfo objects would remove only the lookup; the boxing and the reflective calls would stay, and a table would have to respect the runtime type. Listing every stat in the switch would be long for names that growth data probably seldom uses. The additions still go through the properties, not the backing fields, so whatever the setters do on a change still happens, and TransSecondAttribute still follows with the same amount.

Take strength at 50 and a row worth 2.5 at level 10. Today reflection reads 50 and writes 75; with the switch, strength += 25 also gives 75, with no boxing. A dodge row worth 0.5 at level 10 adds 5 by reflection in both cases.

Two failure details shift. An exception thrown inside a main attribute's setter, say by a listener, is no longer wrapped by reflection. A row with both an unknown name and non-numeric text now fails on the parse first; an unknown name alone still fails on the null property. MemberAttribute derives from this class, so I still have to check that it does not redeclare a main attribute, since direct access would bypass that. A test should pin all three main names, one other stat such as dodge, and an unknown name that still throws.

@@ -264,6 +264,24 @@
     }
 
     /// <summary>
+    /// Adds value to the named float property. The main attributes, which make up most growth rows,
+    /// are added directly; any other name is looked up by reflection and throws if unknown.
+    /// </summary>
+    private void AddFlatValue(string name, float value)
+    {
+        switch (name)
+        {
+            case STRENGTH: strength += value; break;
+            case AGILITY: agility += value; break;
+            case INTELLIGENCE: inteligence += value; break;
+            default:
+                PropertyInfo p = GetType().GetProperty(name);
+                p.SetValue(this, (float)p.GetValue(this, null) + value, null);
+                break;
+        }
+    }
+
+    /// <summary>
     /// 成长属性直接设置属性
     /// </summary>
     public void AddGrowAttribute(string raw, int level)
@@ -280,10 +298,8 @@
         {
             string attrName = attrs[i, 0];
             string attrValue = attrs[i, 2];
-            PropertyInfo p = GetType().GetProperty(attrName);
-            float f = (float)p.GetValue(this, null);
             float value = level * float.Parse(attrValue);
-            p.SetValue(this, f + value, null);
+            AddFlatValue(attrName, value);
             TransSecondAttribute(attrName, value);
         }
 
